The climate chamber's 12-byte value reply carries more than this class lets a program use. Elapsed time, the temperature range as the device reports it, and the status bits (control, cooling, heating, dehumidification, compressor) only come out through StatusString, which is human-readable text. A program that wants to check whether the compressor is running or how long the run has lasted has to parse that text. Please expose the decoded reply as typed values that callers can read directly. It should refresh under the same 200 ms rule as the other reads, and StatusString should produce exactly the same text as it does today.

Every value reply is decoded by hand in two places today. Open reads it through readValues and then picks out the target, the control flag and the two limits with decodeTemperature and masks. StatusString calls readValues and decodes all twelve bytes again, inline, into one long string. readValues itself decodes only bytes 5 and 6 into actualTemperature. The elapsed time, the limits as the device currently reports them, and the status byte are never available as values. The only way to get them is the text that StatusString builds.

That is the gap. A control program running a test profile probably wants to know whether the compressor is active, whether heating or cooling is engaged, or how many minutes the run has taken. Today it would have to parse "Kompressor active" out of a multi-line string whose wording is partly German and meant for display. On top of that, reply is a single shared buffer that every readValues query overwrites. Handing it out raw would let a caller's view change underneath them.

I want to decode the reply once, at the moment it is read, into an immutable snapshot object. Callers can hold on to that object. So readValues will build the snapshot right after port.Read. It will take actualTemperature from the snapshot instead of decoding bytes 5 and 6 itself, and keep the snapshot in a new private field. A public nested class, ChamberStatus, carries the fields:
- TargetTemperature, ActualTemperature and ElapsedMinutes, plus ElapsedTime as a TimeSpan built from those minutes
- LowerLimit, UpperLimit and StatusBits
- named flags for bit 0 (control), bit 1 (cooling enabled), bit 2 (heating active), bit 3 (dehumidification) and bit 6 (compressor active)
- IsBitSet(int) for the bits that StatusString only labels Bit4, Bit5 and Bit7

The constructor is internal, so only code in this assembly can create snapshots. It clones the reply bytes, and GetRawReply returns another clone. A snapshot therefore never changes after it is made.

Callers get the snapshot through a public method, GetChamberStatus. It calls readValues first and then returns the stored snapshot, so it follows the same rule as ActualTemperature and TargetTemperatureReached: the device is queried unless the last reply is less than 200 ms old. I choose a method over a property named Status on purpose. The Device base class lives elsewhere and could already use such a short name. GetChamberStatus also reads as what it is, an action that may talk to the device.

One could instead add a string of separate public properties to the chamber class itself, such as CompressorActive or ElapsedMinutes, each calling readValues. I reject that. Each property would trigger its own readValues. Two of them read more than 200 ms apart would come from different replies, so a caller could never get a consistent picture of one moment. A single snapshot gives that consistency. It also avoids cluttering the ITemperatureController surface with chamber-specific flags.

The decoding moves into one private helper, decodeStatus, which takes over the layout comment that currently sits in Open. Bytes 0 and 1 hold the target, with the top two bits of byte 1 masked by 0x3f as before. Bytes 3 and 4 hold the elapsed count, bytes 5 and 6 the actual temperature, 7 and 8 the lower limit, 9 and 10 the upper limit, each low byte first. Byte 11 holds the status bits. Open then seeds targetTemperature, temperatureControlEnabled, minTemperature and maxTemperature from the snapshot rather than from reply. The values are identical because the same decodeTemperature calls and the same mask produce them.

decodeTime currently returns a float even though it only ever adds two bytes. I make it return int, since the snapshot exposes whole minutes. The only caller was StatusString, which printed the value with a plain ToString(). An integral float and the int of the same value print the same digits. For bytes 30 and 1 the old code prints "286" and the new code prints "286".

StatusString must not change its output, so I rewrite it against the snapshot with the same literals in the same order. Take a reply whose bytes 0 and 1 are 225 and 4, bytes 5 and 6 are 222 and 4, and byte 11 is 69. Today that yields "Target temperature: 25.0" and "Actual temperature: 24.7". The status line is "Status: 69, Regelung on, Kühlung disabled, Heizung active, Entfeuchtung off". The next line is "Geraten: Bit4 off, Bit5 off, Kompressor active, Bit7 off", because 69 is 0x45 with bits 0, 2 and 6 set. With the snapshot, TargetTemperature is 25.0 and ActualTemperature is 24.7, formatted with the same "0.0". StatusBits is the byte 69, and concatenating a byte still yields "69". TemperatureControlEnabled, HeatingActive and CompressorActive are true while CoolingEnabled and DehumidificationOn are false, so the ternaries pick the same words. The hex and binary dump at the end comes from GetRawReply, which holds the same twelve bytes, so displayBits prints the same twelve lines.

There is one edge case. The snapshot field is null until the first real read. readValues skips the query when Environment.TickCount minus lastReadTick is under 200. lastReadTick starts at 0, so a call made right at a tick-count wrap could skip and return null. Open avoids this by setting lastReadTick a second back. Still, I add a status null check to the skip condition so that GetChamberStatus never hands out null. If the port is not open, the query fails inside SendCommand or port.Read as ActualTemperature already does today. I do not add a separate guard for that.

Other behaviour stays as it is. The TargetTemperature getter still returns the cached value, and TargetTemperatureReached still compares that cached target with actualTemperature. A target changed at the panel therefore still does not update the cache. Callers who want the device's own view now read it from the snapshot's TargetTemperature. WriteValues, the command spacing and the commands sent are untouched, so nothing on the wire changes. The file header and the StatusString comment will be updated to mention the snapshot, since both currently describe the shared buffer as the only result.

IsBitSet takes a bit number, and anything outside 0 to 7 is a programming error. It throws ArgumentOutOfRangeException rather than silently returning false, because a byte has no ninth bit.

A test should pin a few things down. Feeding the example reply above through decodeStatus must give 25.0, 24.7, the limits decoded from bytes 7 to 10, and the flags listed above. StatusString for a fixed reply must match the current text byte for byte. Changing reply after a snapshot is taken must not change that snapshot's GetRawReply or its values. Two GetChamberStatus calls inside 200 ms must return the same snapshot object without a second 'J' being sent.

@@ -3,7 +3,8 @@
  * SendCommand, and fixed-length binary replies come back through port.Read. Open switches the
  * indication mode, reads a 6-byte status block and a 12-byte value block, and seeds the cached
  * target, range and control flag from them. Later temperature reads go through readValues, which
- * refreshes the shared 12-byte reply buffer at most once per 200 ms. All writes share
+ * refreshes the shared 12-byte reply buffer at most once per 200 ms and decodes it into an
+ * immutable status snapshot that callers can fetch through GetChamberStatus. All writes share
  * previousCmdTick, so consecutive commands and data blocks are spaced at least 200 ms apart.
  */
 using System;
@@ -73,14 +74,11 @@
             readStatus();
             // Get numerical values and initialize this instance
             readValues();
-            // Reply layout used here and in StatusString: bytes 0-1 target, 3-4 elapsed time, 5-6
-            // actual, 7-8 lower and 9-10 upper limit, each low byte first, and byte 11 status bits
-            // with bit 0 the control flag. The top two bits of byte 1 are masked off before the
-            // target is decoded.
-            targetTemperature = decodeTemperature(reply[0], (byte)(reply[1] & 0x3f));
-            temperatureControlEnabled = (reply[11] & 1) != 0;
-            minTemperature = decodeTemperature(reply[7], reply[8]);
-            maxTemperature = decodeTemperature(reply[9], reply[10]);
+            // Seed the cached values from the decoded reply; decodeStatus describes the layout.
+            targetTemperature = status.TargetTemperature;
+            temperatureControlEnabled = status.TemperatureControlEnabled;
+            minTemperature = status.LowerLimit;
+            maxTemperature = status.UpperLimit;
         }
 
         public override void Close()
@@ -236,18 +234,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the decoded contents of the latest value reply: target and actual temperature,
+        /// elapsed time, range and status bits. Queries the device unless the last reply is less
+        /// than 200 ms old, in which case the snapshot of that reply is returned again.
+        /// </summary>
+        public ChamberStatus GetChamberStatus()
+        {
+            readValues();
+            return status;
+        }
+
+        /// <summary>
+        /// Snapshot decoded from the last value reply; null until the first read.
+        /// </summary>
+        private ChamberStatus status;
+
         private byte[] reply = new byte[12];
         private int lastReadTick;
 
         private void readValues()
         {
-            // Skipping the query keeps reply and actualTemperature from the previous read.
-            if (Environment.TickCount - lastReadTick < commandProcessingDelay) return;
+            // Skipping the query keeps reply, status and actualTemperature from the previous read.
+            // Without any snapshot yet the device is always queried.
+            if (status != null && Environment.TickCount - lastReadTick < commandProcessingDelay) return;
             SendCommand('J');
-            // 'J' answers with 12 bytes, stored in the shared reply buffer that Open and
-            // StatusString decode.
+            // 'J' answers with 12 bytes, read into the shared reply buffer and decoded at once
+            // into a snapshot that keeps its own copy of the bytes.
             port.Read(reply, 12);
-            actualTemperature = decodeTemperature(reply[5], reply[6]);
+            status = decodeStatus(reply);
+            actualTemperature = status.ActualTemperature;
             lastReadTick = Environment.TickCount;
         }
 
@@ -285,22 +301,22 @@
 
         public string StatusString()
         {
-            // Decodes the shared reply, which may be up to 200 ms old when readValues skips the
-            // query.
-            readValues();
-            return "Target temperature: " + decodeTemperature(reply[0], (byte)(reply[1] & 0x3f)).ToString("0.0") + Environment.NewLine
-                + "Actual temperature: " + decodeTemperature(reply[5], reply[6]).ToString("0.0") + Environment.NewLine
-                + "Elapsed time: " + decodeTime(reply[3], reply[4]).ToString() + " min" + Environment.NewLine
-                + "Range: " + decodeTemperature(reply[7], reply[8]).ToString("0.0") + " to " + decodeTemperature(reply[9], reply[10]).ToString("0.0") + Environment.NewLine
-                + "Status: " + reply[11] + ", Regelung " + ((reply[11] & 0x01) == 0 ? "off" : "on") + ", Kühlung "
-                + ((reply[11] & 0x02) == 0 ? "disabled" : "enabled") + ", Heizung "
-                + ((reply[11] & 0x04) == 0 ? "not active" : "active") + ", Entfeuchtung "
-                + ((reply[11] & 0x08) == 0 ? "off" : "on") + Environment.NewLine
-                + "Geraten: Bit4 " + ((reply[11] & 0x10) == 0 ? "off" : "on") + ", Bit5 "
-                + ((reply[11] & 0x20) == 0 ? "off" : "on") + ", Kompressor "
-                + ((reply[11] & 0x40) == 0 ? "not active" : "active") + ", Bit7 "
-                + ((reply[11] & 0x80) == 0 ? "off" : "on") + Environment.NewLine
-                + displayBits(reply);
+            // Formats the current snapshot, which may be up to 200 ms old when readValues skips
+            // the query.
+            ChamberStatus current = GetChamberStatus();
+            return "Target temperature: " + current.TargetTemperature.ToString("0.0") + Environment.NewLine
+                + "Actual temperature: " + current.ActualTemperature.ToString("0.0") + Environment.NewLine
+                + "Elapsed time: " + current.ElapsedMinutes.ToString() + " min" + Environment.NewLine
+                + "Range: " + current.LowerLimit.ToString("0.0") + " to " + current.UpperLimit.ToString("0.0") + Environment.NewLine
+                + "Status: " + current.StatusBits + ", Regelung " + (current.TemperatureControlEnabled ? "on" : "off") + ", Kühlung "
+                + (current.CoolingEnabled ? "enabled" : "disabled") + ", Heizung "
+                + (current.HeatingActive ? "active" : "not active") + ", Entfeuchtung "
+                + (current.DehumidificationOn ? "on" : "off") + Environment.NewLine
+                + "Geraten: Bit4 " + (current.IsBitSet(4) ? "on" : "off") + ", Bit5 "
+                + (current.IsBitSet(5) ? "on" : "off") + ", Kompressor "
+                + (current.CompressorActive ? "active" : "not active") + ", Bit7 "
+                + (current.IsBitSet(7) ? "on" : "off") + Environment.NewLine
+                + displayBits(current.GetRawReply());
         }
 
         private string displayBits(byte[] bytes)
@@ -322,11 +338,26 @@
             return ((loByte + (hiByte << 8)) - 999) / 10.0f;
         }
 
-        private float decodeTime(byte loByte, byte hiByte)
-        {
-            // Raw little-endian 16-bit count, e.g. bytes 30 and 1 give 286; StatusString shows it
-            // as minutes.
+        private int decodeTime(byte loByte, byte hiByte)
+        {
+            // Raw little-endian 16-bit count, e.g. bytes 30 and 1 give 286; the status snapshot
+            // reports it as minutes.
             return loByte + (hiByte << 8);
+        }
+
+        private ChamberStatus decodeStatus(byte[] bytes)
+        {
+            // Reply layout: bytes 0-1 target, 3-4 elapsed time, 5-6 actual, 7-8 lower and 9-10
+            // upper limit, each low byte first, and byte 11 status bits with bit 0 the control
+            // flag. The top two bits of byte 1 are masked off before the target is decoded.
+            return new ChamberStatus(
+                decodeTemperature(bytes[0], (byte)(bytes[1] & 0x3f)),
+                decodeTemperature(bytes[5], bytes[6]),
+                decodeTime(bytes[3], bytes[4]),
+                decodeTemperature(bytes[7], bytes[8]),
+                decodeTemperature(bytes[9], bytes[10]),
+                bytes[11],
+                bytes);
         }
 
         /// <summary>
@@ -358,6 +389,130 @@
             previousCmdTick = Environment.TickCount;
         }
 
+        /// <summary>
+        /// Decoded contents of one 12-byte value reply of the chamber. Instances never change and
+        /// keep their own copy of the reply, so they stay valid after later reads.
+        /// </summary>
+        public class ChamberStatus
+        {
+            private readonly byte[] rawReply;
+
+            internal ChamberStatus(float targetTemperature, float actualTemperature, int elapsedMinutes,
+                float lowerLimit, float upperLimit, byte statusBits, byte[] rawReply)
+            {
+                TargetTemperature = targetTemperature;
+                ActualTemperature = actualTemperature;
+                ElapsedMinutes = elapsedMinutes;
+                LowerLimit = lowerLimit;
+                UpperLimit = upperLimit;
+                StatusBits = statusBits;
+                this.rawReply = (byte[])rawReply.Clone();
+            }
+
+            /// <summary>
+            /// Target temperature as reported by the device, which may differ from the cached
+            /// target if it was changed on the device itself.
+            /// </summary>
+            public float TargetTemperature { get; private set; }
+
+            public float ActualTemperature { get; private set; }
+
+            /// <summary>
+            /// Elapsed time counter of the device in minutes.
+            /// </summary>
+            public int ElapsedMinutes { get; private set; }
+
+            public TimeSpan ElapsedTime
+            {
+                get
+                {
+                    return TimeSpan.FromMinutes(ElapsedMinutes);
+                }
+            }
+
+            public float LowerLimit { get; private set; }
+
+            public float UpperLimit { get; private set; }
+
+            /// <summary>
+            /// Raw status byte (byte 11 of the reply).
+            /// </summary>
+            public byte StatusBits { get; private set; }
+
+            /// <summary>
+            /// Bit 0: temperature control (Regelung) is on.
+            /// </summary>
+            public bool TemperatureControlEnabled
+            {
+                get
+                {
+                    return IsBitSet(0);
+                }
+            }
+
+            /// <summary>
+            /// Bit 1: cooling (Kühlung) is enabled.
+            /// </summary>
+            public bool CoolingEnabled
+            {
+                get
+                {
+                    return IsBitSet(1);
+                }
+            }
+
+            /// <summary>
+            /// Bit 2: heating (Heizung) is active.
+            /// </summary>
+            public bool HeatingActive
+            {
+                get
+                {
+                    return IsBitSet(2);
+                }
+            }
+
+            /// <summary>
+            /// Bit 3: dehumidification (Entfeuchtung) is on.
+            /// </summary>
+            public bool DehumidificationOn
+            {
+                get
+                {
+                    return IsBitSet(3);
+                }
+            }
+
+            /// <summary>
+            /// Bit 6: the compressor is active.
+            /// </summary>
+            public bool CompressorActive
+            {
+                get
+                {
+                    return IsBitSet(6);
+                }
+            }
+
+            /// <summary>
+            /// Returns whether the given bit (0 to 7) of the status byte is set.
+            /// </summary>
+            public bool IsBitSet(int bit)
+            {
+                if (bit < 0 || bit > 7)
+                    throw new ArgumentOutOfRangeException("bit");
+                return (StatusBits & (1 << bit)) != 0;
+            }
+
+            /// <summary>
+            /// Returns a copy of the 12 reply bytes this status was decoded from.
+            /// </summary>
+            public byte[] GetRawReply()
+            {
+                return (byte[])rawReply.Clone();
+            }
+        }
+
 
     }
 }
